A level button that is set up wrongly fails badly today. If the button is missing its label or star container, or the label has no Text, it throws a bare "out of bounds" or null reference exception that does not say which button is at fault. Because the class runs in edit mode, this can repeat every frame. A saved star count outside 0–3 is silently ignored. A button whose name is not a scene in the build still reports a level start to analytics before the load fails. Each of these should produce a clear, named message, and a bad star count should be clamped into range.

Every level button leans on a fixed layout. Child 0 must carry a Text for the level number, child 1 must hold the star icons, and the object itself must have a Button. Awake opens with `transform.GetChild(1).localScale` and Update writes to `transform.GetChild(0)...GetComponent<Text>()` on every frame. None of these calls is checked. If a button has only one child, `GetChild(1)` throws Unity's generic "Transform child out of bounds". If the label has no Text, the result is a NullReferenceException. Neither message says which of the many level buttons is broken.

The class is marked `[ExecuteInEditMode]`, so Update also runs in the editor. A malformed button then throws on every frame until someone finds it. The host code also creates these through `button.AddComponent<LockedLevels>()`, which runs Awake immediately. If the children are not in place at that moment, Awake throws at once.

I want one place that knows the expected layout and can say in plain words what is wrong. I plan a private check that looks at the Button, the child count and the Text on child 0, in that order. It reports the first problem it finds with the button's name and the actual child count or child name, and returns false instead of throwing. A flag makes it log once rather than every frame. The flag resets when the layout becomes valid, so a later breakage is reported again.

Awake, Update and UnLockLevels each consult this check before touching the children. In Awake I move `PlayerPrefs.SetInt("1", 1)` ahead of the check so level 1 is unlocked even when this particular button is malformed. In Update only the label lines sit behind the check. The Delete shortcut that calls `PlayerPrefs.DeleteAll()` keeps working no matter what state the layout is in.

I also considered wrapping the bodies in try/catch for UnityException and NullReferenceException. That would still let the first failure happen and would hide real bugs inside the same blocks. Checking the layout up front is cheaper and states the actual requirement. I also decided not to treat a missing Button or Text as something to add automatically. Silently repairing a prefab would hide the mistake instead of surfacing it.

The star logic has two gaps of its own. First, it calls `PlayerPrefs.GetInt("Star" + gameObject.name)` up to four times and compares it against 3, 2, 1 and 0. Any other value falls through every branch, and nothing is switched on or off. With a saved value of 5, the button shows no stars at all, which is the same as a level never cleared. With -1 it likewise does nothing. I will read the value once, warn when it lies outside 0–3, and clamp it with `Mathf.Clamp(stars, 0, 3)`. After that, 5 shows all icons with a warning naming the button and the value, and -1 takes the zero branch and hides them.

Second, the one-star branch calls `GetChild(0)` on the star container unconditionally. If that container is empty, it throws. The two-star loop is already safe because `childCount-1` is -1 and the loop never runs. The three-star and zero-star loops are safe because `childCount` is 0 and they never run. So only the one-star branch needs a guard, and a warning that the container has no icons.

LevelMenu reports `Umeng.GA.StartLevel` first and then calls `SceneManager.LoadScene(transform.name)`. If the button's name is not a scene in the build settings, the load fails with Unity's own error, but analytics has already counted a level start that never happened. I will check `Application.CanStreamedLevelBeLoaded(transform.name)` first. If it fails, I log an error naming the missing scene and return, so no analytics event is sent. The comment above the call must say this, since "reports before loading" is no longer unconditional.

Some behaviour changes in ways a caller would notice. A star value above 3 now shows all stars instead of none. Malformed buttons log one error instead of throwing, and they stay in whatever interactable state the prefab had. Pressing a button for a missing scene now sends no analytics event. For well-formed buttons with stars in 0–3 and valid scene names, the results match what happens today. A test should pin down these cases:
- a button with a single child logs once and does not throw across repeated Update calls;
- star values 5 and -1 end with all icons active and all icons inactive respectively, with a warning for each;
- a one-star value with an empty container warns instead of throwing;
- LevelMenu with an unknown name returns without loading.

@@ -14,8 +14,12 @@
 {
     void Awake()
     {
+        PlayerPrefs.SetInt("1", 1);
+        if (!HasExpectedLayout())
+        {
+            return;
+        }
         transform.GetChild(1).localScale = Vector3.one;
-        PlayerPrefs.SetInt("1", 1);
         // Stars start hidden so that UnLockLevels only has to switch on the earned ones.
         for (int i = 0; i < transform.GetChild(1).childCount; i++)
         {
@@ -26,8 +30,12 @@
 
     void Update()
     {
-        transform.GetChild(0).gameObject.GetComponent<Text>().text = transform.name;
-        transform.GetChild(0).gameObject.GetComponent<Text>().fontSize = 75;
+        // Skip the label while the layout is incomplete, but keep the Delete shortcut working.
+        if (HasExpectedLayout())
+        {
+            transform.GetChild(0).gameObject.GetComponent<Text>().text = transform.name;
+            transform.GetChild(0).gameObject.GetComponent<Text>().fontSize = 75;
+        }
         if (Input.GetKeyDown(KeyCode.Delete))
         {
             PlayerPrefs.DeleteAll();
@@ -36,13 +44,23 @@
 
     public void UnLockLevels()
     {
+        if (!HasExpectedLayout())
+        {
+            return;
+        }
 		// MainMenu.isDebug unlocks every level regardless of saved progress.
 		if (MainMenu.isDebug || (PlayerPrefs.GetInt(gameObject.name) == 1))     //如果已解锁
 		{
 			transform.GetChild(0).gameObject.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);    //激活数字
             GetComponent<Button>().interactable = true;                             //恢复交互
 
-			if (PlayerPrefs.GetInt("Star" + gameObject.name) == 3)
+			int stars = PlayerPrefs.GetInt("Star" + gameObject.name);
+			if (stars < 0 || stars > 3)
+			{
+				Debug.LogWarning("LockedLevels on '" + gameObject.name + "': saved star count " + stars + " is outside 0-3, showing " + Mathf.Clamp(stars, 0, 3) + " instead.", this);
+				stars = Mathf.Clamp(stars, 0, 3);
+			}
+			if (stars == 3)
 			{
 				for (int j = 0; j < transform.GetChild(1).childCount; j++)
 				{
@@ -50,7 +68,7 @@
 				}
 
 			}
-			else if (PlayerPrefs.GetInt("Star" + gameObject.name) == 2)
+			else if (stars == 2)
 			{
 				// Two stars shows every star icon except the last; with three icons, that is the
 				// first two.
@@ -59,11 +77,19 @@
 					transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
 				}
 			}
-			else if (PlayerPrefs.GetInt("Star" + gameObject.name) == 1)
+			else if (stars == 1)
 			{
-				transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+				// A star container with no icons has nothing to switch on; say so rather than throw.
+				if (transform.GetChild(1).childCount > 0)
+				{
+					transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+				}
+				else
+				{
+					Debug.LogWarning("LockedLevels on '" + gameObject.name + "': star container '" + transform.GetChild(1).name + "' has no star icons to show.", this);
+				}
 			}
-			else if (PlayerPrefs.GetInt("Star" + gameObject.name) == 0)
+			else if (stars == 0)
 			{
 				for (int j = 0; j < transform.GetChild(1).childCount; j++)
 				{
@@ -80,8 +106,47 @@
 
     public void LevelMenu()
     {
-		// Reports the level start to analytics before loading the scene named after this button.
+		// Reports the level start to analytics before loading the scene named after this button,
+		// but only when that scene is actually in the build settings.
+		if (!Application.CanStreamedLevelBeLoaded(transform.name))
+		{
+			Debug.LogError("LockedLevels: no scene named '" + transform.name + "' is in the build settings, so this level button cannot load it.", this);
+			return;
+		}
 		Umeng.GA.StartLevel("level" + transform.name);
         SceneManager.LoadScene(transform.name);
     }
+
+    // Set once a layout problem has been reported, so Update does not repeat it every frame.
+    bool layoutErrorLogged;
+
+    // The button needs a Button component, a Text label as child 0 and a star container as child 1.
+    // Reports the first thing missing, naming this button, and returns false instead of throwing.
+    bool HasExpectedLayout()
+    {
+        string problem = null;
+        if (GetComponent<Button>() == null)
+        {
+            problem = "has no Button component";
+        }
+        else if (transform.childCount < 2)
+        {
+            problem = "needs a label as child 0 and a star container as child 1 but has " + transform.childCount + " children";
+        }
+        else if (transform.GetChild(0).GetComponent<Text>() == null)
+        {
+            problem = "has no Text component on its label child '" + transform.GetChild(0).name + "'";
+        }
+        if (problem == null)
+        {
+            layoutErrorLogged = false;
+            return true;
+        }
+        if (!layoutErrorLogged)
+        {
+            Debug.LogError("LockedLevels on '" + transform.name + "' " + problem + ".", this);
+            layoutErrorLogged = true;
+        }
+        return false;
+    }
 }
